The only case that checks a refusal for lack of mana is the tower grid. There, one click at 10 mana shows "マナが足りません" and leaves grid7 on layer 8. Nothing checks that the refused click keeps the mana or leaves the builder where it was.

Unit summons, the hp_up surcharge, the 200-mana forced transfer and the 400-mana rescue all cost mana, but none of them is tested with too little. A regression could then let a player go negative, or get a unit or a rescued spirit for free, without any test failing.

Each paying action should be covered with too little mana.

The title and main-scene tests already follow every action that spends mana along its paying path. ClickingAFreeCellPaysTakesTheCellAndSendsABuilder checks that building tower 1 leaves `1000 - basicstats.tcost[1]`. SummonPaysAddsRegenAndSendsTheUnitOut checks that a summon with one hp_up costs `ucost[1] * 2` and raises the regen. ForcedTransferAndRescueCostManaAndBringTheSpiritBack checks the fall from 1000 to 800 and then to 400. Only one check covers the other side: at the end of the tower test, `sharevalue.playermana` is set to 10, grid7 is clicked, and the test asserts the "マナが足りません" message and that grid7 is still on layer 8.

That single refusal is thin even for towers. It shows the cell is not taken. It does not show that the 10 mana is still there, or that the builder sent to grid6 a moment earlier has not been redirected to grid7. The test reads `mytargetgrid` on `commonojisan(Clone)` only before the failed click. So a build path that paid first and checked second, or that retargeted the existing builder, would still pass.

For units and spirits there is nothing at all. The summon test starts at 1000, which is always enough. The transfer test also starts at 1000 and only ever goes down to 400. If the mana comparison in those paths were dropped, the summon would still create `unit1(Clone)` and add regen. The forced transfer would still bring the spirit home. No test here would notice. These are exactly the places where a player could otherwise get something for free, so they deserve the same refusal check the grid has.

The plan is to add cases, not to change any existing assertion. In the tower test I keep the grid7 checks as they are and add two more after them: mana is still exactly 10, and the builder's `mytargetgrid` is still grid6. Next to it goes a fresh-match case that builds with too little mana from the start. That case checks that no builder is spawned at all, which the current test cannot show because a builder already exists by the time it tries grid7.

For that fresh build case I deliberately pick `menu_tower/icon0` rather than icon1. The existing test already shows that with icon0 selected and 10 mana, a click on grid7 is refused. So 10 is known to be below the price of tower 0, and the new case needs no assumption about tower 1. The expected outcome is the same message, mana still 10, grid6 still on layer 8, and `GameObject.Find("commonojisan(Clone)")` returning null. `Find` returns a plain null when nothing matches, so `Assert.Null` works here. The `== null` comparison the file uses for `sfield` is for destroyed objects, and that case does not apply.

For the unit summon, 10 mana is probably below the price of unit 1; the summon test's own comment uses 40 as an example. I do not want the test to rest on that example, so it asserts `basicstats.ucost[1] > 10` as a precondition before the real checks. After the refused summon, the new case expects the message, mana still 10, `playerregen` still 1, and no `unit1(Clone)`.

It then waits one second. Under the current lines a one-second wait after unpausing adds exactly one point, so the mana should read 11. That checks from the outside that no hidden regen bonus was added; a summon that went through at 10 mana would have left the regen above 1.

The hp_up surcharge is a separate gap worth a case of its own. With `sharevalue.playermana` set to exactly `basicstats.ucost[1]`, a plain summon would be affordable but a doubled one is not. So pressing hp_up and then summon must be refused, the mana must stay at `ucost[1]`, and no unit must appear. This checks that the price compared against the mana is the doubled price, not the base price. Take the 40 from the comment as an example. At present nothing stops a bug where 40 mana buys an 80-mana unit. Under the new case that bug fails on the message assertion and on the unit lookup.

A note on types for the cases that assign from the tables. The existing lines compute `ucost[1] * 2 / 100f` to force a float division, which suggests `ucost` holds integers. The existing assertion compares `1000 - basicstats.ucost[1] * 2` with `sharevalue.playermana` directly. So assigning `ucost[1]` to `playermana` and comparing them back should compile whether `playermana` is an int or a float. For the other cases I stick to literals.

The forced transfer, according to the existing comment, costs 200 while the spirit is deployed. The new case deploys with goback, sets mana to 100 and presses itemtrans. The spirit should stay "出撃中", `sfield[0]` should still be set, the mana should stay 100, and the errmsg should read "マナが足りません".

The rescue costs 400. Its case deploys, sets `sstatus[0]` to "囚われ" by hand the same way the existing test does, sets mana to 300, reselects icon0 and presses itemtrans. The status should stay captured, the field object should remain, and the mana should stay at 300.

One assumption needs saying plainly. I expect the spirit paths to refuse with the same "マナが足りません" text the grid uses. That is probably one shared errmsg path, but it still has to be checked against the game. If the spirit panel words it differently, only the message line of those two cases would need its text adjusted. The mana and status checks would stand regardless.

I considered folding the low-mana checks into the existing paying tests, as the tower test does at its end. The summon and transfer tests, however, leave objects on the field and change status. Running a refusal after them would test a mixed state: a second summon with a unit already out, or a transfer of a spirit that has just been brought home. Separate fresh matches keep each refusal unambiguous. The header comment says the non-title tests call `StartMatch` themselves, so a new `[Fact]` per action fits the file's pattern. I also extend that header by one sentence, so a reader knows mana is sometimes set by hand to reach a refusal.

Nothing in the trial-only cases changes. The "体験版では使用できません" checks for spirit summoning, items and tower 3 stay exactly as they are, and the new cases avoid those paths. None of the existing assertions is loosened, reordered or dropped; the tower test only gains a comment and two assertions after its last check.

@@ -2,7 +2,8 @@
  * Tests for the title screen and the main scene's panels. Unlike the other test classes, there is
  * no StartMatch in a constructor, so the title tests act before any match and the rest call
  * StartMatch themselves. Actions go through the Do commands (press, click, key, type, scroll,
- * drag, wait); results are read from labels, the errmsg text and the shared tables.
+ * drag, wait); results are read from labels, the errmsg text and the shared tables. Mana is set
+ * by hand in sharevalue when a test needs an action to be refused for lack of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -139,6 +140,22 @@
         Do("click grid7");
         Assert.Equal("マナが足りません", Message());
         Assert.Equal(8, Active("grid7").layer);
+        // The refused click keeps the mana and leaves the builder on its way to grid6.
+        Assert.Equal(10, sharevalue.playermana);
+        Assert.Equal(Active("grid6"), Field("commonojisan(Clone)").GetComponent<ojisan_stat>().mytargetgrid);
+    }
+
+    [Fact]
+    public void BuildingWithoutManaSendsNoBuilder()
+    {
+        StartMatch();
+        // The test above shows that 10 mana is too little for tower 0.
+        sharevalue.playermana = 10;
+        Do("press tab_tower", "press menu_tower/icon0", "click grid6");
+        Assert.Equal("マナが足りません", Message());
+        Assert.Equal(10, sharevalue.playermana);
+        Assert.Equal(8, Active("grid6").layer);
+        Assert.Null(GameObject.Find("commonojisan(Clone)"));
     }
 
     [Fact]
@@ -157,6 +174,34 @@
         Do("wait 1");
         // In one second the unit must get more than one unit nearer the enemy mana stone.
         Assert.True(Vector3.Distance(u.transform.position, Active("enemy_manastone").transform.position) < Vector3.Distance(from, Active("enemy_manastone").transform.position) - 1);
+    }
+
+    [Fact]
+    public void SummonWithoutManaIsRefusedAndAddsNoRegen()
+    {
+        StartMatch();
+        Assert.True(basicstats.ucost[1] > 10);
+        sharevalue.playermana = 10;
+        Do("press tab_unit", "press menu_unit/icon1", "press menu_unit/summon");
+        Assert.Equal("マナが足りません", Message());
+        Assert.Equal(10, sharevalue.playermana);
+        Assert.Equal(1f, sharevalue.playerregen);
+        Assert.Null(GameObject.Find("unit1(Clone)"));
+        // With nothing summoned the regen stays at one point a second.
+        Do("wait 1");
+        Assert.Equal(11, sharevalue.playermana);
+    }
+
+    [Fact]
+    public void HpUpIsRefusedWhenOnlyTheBasePriceIsThere()
+    {
+        StartMatch();
+        // The base price alone would be enough, but one hp_up doubles it.
+        sharevalue.playermana = basicstats.ucost[1];
+        Do("press tab_unit", "press menu_unit/icon1", "press hp_up", "press menu_unit/summon");
+        Assert.Equal("マナが足りません", Message());
+        Assert.Equal(basicstats.ucost[1], sharevalue.playermana);
+        Assert.Null(GameObject.Find("unit1(Clone)"));
     }
 
     [Fact]
@@ -240,6 +285,35 @@
         Assert.Equal(400, sharevalue.playermana);
         Assert.Equal("待機中", basicstats.sstatus[0]);
         Assert.True(basicstats.sfield[0] == null);
+    }
+
+    [Fact]
+    public void ForcedTransferWithoutManaLeavesTheSpiritOut()
+    {
+        StartMatch();
+        Do("press tab_spirit", "press goback");
+        // The forced transfer costs 200, so 100 is not enough.
+        sharevalue.playermana = 100;
+        Do("press itemtrans");
+        Assert.Equal("マナが足りません", Message());
+        Assert.Equal(100, sharevalue.playermana);
+        Assert.Equal("出撃中", basicstats.sstatus[0]);
+        Assert.True(basicstats.sfield[0] != null);
+    }
+
+    [Fact]
+    public void RescueWithoutManaLeavesTheSpiritCaptured()
+    {
+        StartMatch();
+        Do("press tab_spirit", "press goback");
+        basicstats.sstatus[0] = "囚われ";
+        // The rescue costs 400, so 300 is not enough.
+        sharevalue.playermana = 300;
+        Do("press menu_spirit/icon0", "press itemtrans");
+        Assert.Equal("マナが足りません", Message());
+        Assert.Equal(300, sharevalue.playermana);
+        Assert.Equal("囚われ", basicstats.sstatus[0]);
+        Assert.True(basicstats.sfield[0] != null);
     }
 
     [Fact]
